The "check all" box in the ask-friends window keeps its state between openings, but freshly built friend panels ignore it. After the extra-moves mode has turned it on, opening the window to ask for a life or an episode unlock can show the master box checked while the friends below are not. That is misleading and can lead to a send that reaches nobody. Each opening should show friend checkboxes that match the master box.

The master toggle CBCheckAllFriendsToAsk is part of the window itself and is never rebuilt. Only the children of FriendsToAskQueue are destroyed and re-instantiated by the populate methods. ShowFriendsToHelp sets the master's IsOn to true and then calls ButtonCheckAllFriendsToAsk so the new panels follow it. ShowFriendsToAskForLife and ShowFriendsToAskForUnlock call PopulateFriendsToAskQueue but never ButtonCheckAllFriendsToAsk. Their panels therefore keep whatever state the PnlFriendToAsk prefab's CheckboxControl has, while the master still shows what the last opening left. Once the extra-moves mode has run, the master stays on for later openings in the other two modes until the player turns it off.

Here is a concrete case. The player opens the help window, which turns the master on, and closes it. Later the player opens the life window with three friends listed. Today the master shows checked, but the three panels are in their prefab state, which is probably unchecked. The player sees "all checked" and presses ask. ButtonAskCheckedFriends finds no checked panel, so RequestType stays 0 and no send call runs. Analytics still logs type 0 with a count of 0, and the window hides. After the change the three panels are switched on to match the master, and the same press sends askLife to all three UIDs.

I could reset the master to off in the two ask modes instead. That would quietly decide a default for those modes, and the prefab's own default is not something this file controls. Making the panels follow whatever the master currently shows keeps the two in agreement without choosing a new default. The first-ever opening still behaves as it does today, as long as the prefab's panel and master defaults already agree.

The copying logic already exists in ButtonCheckAllFriendsToAsk, but that handler plays a click sound. The Show methods already play one, and ShowFriendsToHelp today produces a second click through that call. So I am moving the loop into a private, sound-free ApplyCheckAllFriendsToAsk. The public handler keeps its name, since the toggle probably reaches it by message name, and it still plays its click and then applies the state. All three Show methods call the helper after populating. The help mode keeps forcing the master on first, so its result is unchanged apart from the duplicate click.

The populate methods destroy old panels with Destroy, which only takes effect at the end of the frame. So the helper also visits the outgoing panels in the same frame. That is harmless because they disappear straight afterwards, and the invite panel is still skipped by the null check on CheckboxControl. A test should open the help mode, then the life mode, and assert that every CheckboxControl under FriendsToAskQueue equals the master's IsOn. It should also check that pressing the master box still toggles every panel and plays a single click.

@@ -47,8 +47,8 @@
         PopulateFriendsToHelpQueue(47);
         GameObject.Find("CBCheckAllFriendsToAsk").GetComponent<tk2dUIToggleControl>().IsOn = true;
         // Setting IsOn changes the master box; this call then copies that state onto each panel's
-        // own checkbox.
-        ButtonCheckAllFriendsToAsk();
+        // own checkbox without playing a second click sound.
+        ApplyCheckAllFriendsToAsk();
 
         // Restore initial scale
         transform.parent.localScale = scale;
@@ -64,6 +64,9 @@
         // The second argument is the request type stored on every panel, which
         // ButtonAskCheckedFriends later maps to SocialWrapper.askLife.
         PopulateFriendsToAskQueue(45, 2);
+        // The master checkbox keeps its state between openings (ShowFriendsToHelp turns it on),
+        // so the new panels are brought in line with it.
+        ApplyCheckAllFriendsToAsk();
     }
 
     public void ShowFriendsToAskForUnlock(tk2dUIMyBaseController _WindowsController)
@@ -76,6 +79,9 @@
         SetLocalisedLabels();
         // Type 4 is stored on each panel and later mapped to SocialWrapper.askEpisodeUnlock.
         PopulateFriendsToAskQueue(46, 4);
+        // The master checkbox keeps its state between openings (ShowFriendsToHelp turns it on),
+        // so the new panels are brought in line with it.
+        ApplyCheckAllFriendsToAsk();
     }
 
     private void SetLocalisedLabels() {
@@ -336,6 +342,14 @@
     public void ButtonCheckAllFriendsToAsk() {
         Audio.PlaySoundClip("SoundClick");
         
+        ApplyCheckAllFriendsToAsk();
+    }
+
+    /// <summary>
+    /// Sound-free part of ButtonCheckAllFriendsToAsk, also used by the Show methods so freshly
+    /// built panels always match the master checkbox.
+    /// </summary>
+    private void ApplyCheckAllFriendsToAsk() {
         // get pressed state
         bool CheckBoxState = GameObject.Find("CBCheckAllFriendsToAsk").GetComponent<tk2dUIToggleControl>().IsOn;
 
